The education course custom-field setup screen leaves no trace of what it does. If it opens with the wrong fields, with none, slowly, or not at all, support cannot tell which category and owner table were applied, whether the show finished, or at which stage it broke. We want its creation, each show with scope and duration, and its disposal to be traceable through the platform's standard tracing, with repeated shows and separate instances distinguishable. Failed shows should be recorded without extra configuration; routine messages should stay off until requested. Screen behaviour, including the exceptions callers get, must not change.

Today OnShowScreen does three things in silence: it sets Category to "<CPECourse>", sets OwnerTableInfo to TableInfo.ScheduleItem, and calls base.OnShowScreen. The order matters, because the existing comment says the control must carry its scope before the base logic runs. Nothing records that any of this happens. Someone facing an empty or wrong field list has to attach a debugger just to learn whether the scope was applied or the base call returned.

The cause is simply that the screen has no diagnostic output around the one method where its real work sits. The constructor only calls InitializeComponent, and Dispose ends in base.Dispose, so the lifetime of an instance is equally invisible. The main application opens this screen by its type with a new SetupLinkInfo, so the instance is probably created or reused by the screen container. That makes it worth knowing whether a second visit is a second show of the same object or a first show of a new one.

I use TraceSource from System.Diagnostics because it belongs to the platform and can be switched and redirected from application configuration. A message box would change what the user sees, and the program may well have its own logger, but I have nothing here to base a call to it on. The source takes the full type name. The screen's designer Name reads "OfficeCustomFieldSetupScreen", which would send a reader to the wrong screen, so I put that reason in a comment beside the field rather than touching the Name, which other code could depend on.

The default level needs a deliberate choice. A TraceSource built with only a name is off until configured, so a failed show would still vanish on an ordinary installation. I pass SourceLevels.Warning instead: errors go to the default listener straight away, while the creation, show and disposal messages, all at Information, stay quiet until someone raises the switch. That keeps routine use free of noise.

In OnShowScreen I wrap both the scoping and the base call in one try block. Wrapping only the base call would be smaller, but the two property setters belong to another control and may do work of their own, so a failure there deserves the same record. A local string holds the current stage, first "scoping the control" and then "base show logic", and the error message includes it. The handler ends in a bare throw, so the same exception object still reaches the caller and nothing is swallowed.

Take a first show on the first instance that succeeds. Under the present lines the scope is set, the base logic runs, and no message appears. Under the new lines the control receives the same two values in the same order, and with the switch at Information the messages read "#1: show 1: category <CPECourse>, owner table ScheduleItem" and then "#1: show 1: completed in N ms", where N is the measured time. At the default level that same show still produces nothing.

Now take a show where the base logic throws an InvalidOperationException. At present it leaves OnShowScreen with no record made here. Afterwards it still leaves as the same InvalidOperationException, but an error starting "#1: show 1: failed during base show logic after" is written first, followed by the elapsed milliseconds and the full exception text. If a setter throws instead, the stage reads "scoping the control", and the line reporting the scope is absent because that line is only reached once both assignments succeed.

The category moves into a constant so the assignment and the message cannot drift apart. For the owner table I write the word ScheduleItem in the message rather than formatting the TableInfo object, since I would have to check what its ToString gives. I also avoid reading Category or OwnerTableInfo back from the control: the present code only assigns them, and a getter might not exist or might have side effects.

Numbering needs a little care. The instance number comes from Interlocked.Increment, which stays correct even if a screen is ever built off the main thread. The show number is copied into a local at the start, so if the base logic somehow leads to another show of the same screen, the outer completion message still carries its own number. Formatting uses the invariant culture, and the helper returns before formatting anything when the level is off, so disabled messages cost almost nothing.

Dispose can legally be called more than once, and also from a finalizer. I therefore work out beforehand whether this is an explicit dispose on a control not yet disposed, and write the message only in that case. It comes after base.Dispose, so a badly behaved listener cannot stop the control from being released. I do not swallow listener exceptions elsewhere; hiding a broken trace setup would defeat the purpose.

A test should attach a collecting listener and pin down a few things: a successful show yields the scope and completion messages at Information and none at Warning; a throwing show yields one error naming the right stage and rethrows the same exception; a second show on one instance is numbered 2; and disposing twice gives a single disposal message with the right count. The elapsed figure should be checked only for being present, never for its value.

@@ -3,7 +3,15 @@
  * that same control to the base setup screen through both the SetupScreenControl property and
  * ScreensDoubleSetupControl. Each time the screen is shown, it scopes the control to the
  * "<CPECourse>" category and the ScheduleItem owner table before the base show logic runs.
+ *
+ * Creation, each show (scope, duration, failure) and disposal go to a trace source that carries
+ * the full name of this class. Failures are written by default; the other messages appear once
+ * the source is switched to Information in the application configuration.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
 using TelveTro.Common.Controls.IUI;
@@ -22,6 +30,17 @@
         private System.ComponentModel.IContainer components;
         private CustomFieldSetupControl _setupControl;
 
+        private const string CourseCategory = "<CPECourse>";
+
+        // Named after the type, because the designer Name of this screen reads
+        // "OfficeCustomFieldSetupScreen" and would point to the wrong screen.
+        private static readonly TraceSource _trace = new TraceSource(
+            typeof(EducationCourseCustomFieldSetupScreen).FullName, SourceLevels.Warning);
+        private static int _instanceCount;
+
+        private readonly int _instanceNumber = Interlocked.Increment(ref _instanceCount);
+        private int _showCount;
+
         /// <summary>
         /// Disposes the designer component container only on an explicit dispose; the hosted
         /// control sits in Controls and is released through base.Dispose.
@@ -32,7 +51,13 @@
             {
                 components.Dispose();
             }
+            // Dispose may be called repeatedly; only the first explicit call is traced.
+            bool traceDispose = disposing && !IsDisposed;
             base.Dispose(disposing);
+            if(traceDispose)
+            {
+                TraceStep(TraceEventType.Information, "disposed after {0} show(s)", _showCount);
+            }
         }
 
         #region Component Designer generated code
@@ -72,6 +97,7 @@
         public EducationCourseCustomFieldSetupScreen()
         {
            InitializeComponent();
+           TraceStep(TraceEventType.Information, "created");
         }
 
         /// <summary>
@@ -83,6 +109,19 @@
             return _setupControl;
         }
 
+        /// <summary>
+        /// Writes one message to the trace source, prefixed with the number of this instance.
+        /// </summary>
+        private void TraceStep(TraceEventType eventType, string format, params object[] args)
+        {
+            if(!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(eventType, 0, "#{0}: {1}", _instanceNumber, message);
+        }
+
         #region Overides
         protected override ISetupScreenControl SetupScreenControl
         {
@@ -91,11 +130,29 @@
 
         protected override void OnShowScreen()
         {
-            // Category and owner table are set on every show and before base.OnShowScreen, so the
-            // control already carries this scope when the base show logic executes.
-            _setupControl.Category = "<CPECourse>";
-            _setupControl.OwnerTableInfo = TableInfo.ScheduleItem;
-            base.OnShowScreen();
+            int show = ++_showCount;
+            string stage = "scoping the control";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Category and owner table are set on every show and before base.OnShowScreen, so the
+                // control already carries this scope when the base show logic executes.
+                _setupControl.Category = CourseCategory;
+                _setupControl.OwnerTableInfo = TableInfo.ScheduleItem;
+                TraceStep(TraceEventType.Information,
+                    "show {0}: category {1}, owner table ScheduleItem", show, CourseCategory);
+
+                stage = "base show logic";
+                base.OnShowScreen();
+                TraceStep(TraceEventType.Information,
+                    "show {0}: completed in {1} ms", show, stopwatch.ElapsedMilliseconds);
+            }
+            catch(Exception ex)
+            {
+                TraceStep(TraceEventType.Error, "show {0}: failed during {1} after {2} ms: {3}",
+                    show, stage, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
         #endregion
     }
